Letting go of the cube before the five seconds are up leaves that attempt's end sound running silently. When a later hold succeeds, every abandoned copy fades in with it, out of step. Only the successful hold's end sound should be heard in the finale.

Each hold begins by setting the second AudioSource to volume 0 and calling PlayOneShot with endSound, so the sound is already under way when Update fades that source to 1 at the five second mark. The release branch only sets timer to 0 and returns. The muted sound keeps playing, and because PlayOneShot layers sounds instead of replacing them, the next hold adds a second copy on the same source. The fade works on the source's volume, so it raises all of them together.

Take a press held for 3 seconds, a release, a 1 second pause, then a press held for the full 5. Under the present lines, if the clip is long enough, two copies fade in when done is set: one 9 seconds into the clip and one 5 seconds in. With the release stopping the source, only the second copy exists at that moment, still 5 seconds in. A single uninterrupted hold sounds as it does today.

I could start the sound only when the timer reaches 5, but the fade would then open at the beginning of the clip instead of 5 seconds into it, which changes the finale for everyone. Stopping on release keeps that timing. The stop has to depend on done: a player may well let go just after the five seconds, and an unconditional stop would cut off the sound while it is fading in. A release with nothing playing is harmless, since stopping an idle source does nothing.

The second source is now needed in one more spot, so I give the indexed lookup a small private method and use it for the start, the stop and the fade. Stop silences everything on that source, so it still has to be checked that nothing else plays there. A test should pin down that a release before done leaves the source silent, that a release after done leaves it playing, and that a short hold followed by a full one yields one end sound.

@@ -197,15 +197,30 @@
         if (!isFinished)
         {
             timer = 0;
+            // A released hold drops its muted end sound, so the next hold starts a single fresh
+            // one. Once done is set the sound is fading in and has to play on.
+            if (!done)
+            {
+                EndSoundSource().Stop();
+            }
             return;
         }
         if (!done)
         {
             // Starts the end sound on the second AudioSource at volume 0, so Update can fade it in
             // if the hold reaches 5 seconds.
-            GetComponents<AudioSource>()[1].volume = 0;
-            GetComponents<AudioSource>()[1].PlayOneShot(endSound);
-        }
+            AudioSource endSource = EndSoundSource();
+            endSource.volume = 0;
+            endSource.PlayOneShot(endSound);
+        }
+    }
+
+    /// <summary>
+    /// The second AudioSource on this object, which plays the end sound.
+    /// </summary>
+    private AudioSource EndSoundSource()
+    {
+        return GetComponents<AudioSource>()[1];
     }
 
     private void Update()
@@ -220,7 +235,7 @@
         // reach the 5 second mark.
         if (timer >= 5 && !done)
         {
-            GetComponents<AudioSource>()[1].DOFade(1f, 2f);
+            EndSoundSource().DOFade(1f, 2f);
             done = true;
             holding = false;
             StartCoroutine(FinishLevel());
